The code that picks the next rotation step and works out its target orientation is harder to follow than it should be: GetTargetRotation returns nothing and quietly overwrites shared state, even for a reset. Make the step selection and target calculation explicit, with rotation behaviour unchanged.

GetTargetRotation reads like a query, yet it is void and its only effect is to write the targetRotation field. Both callers have to know that. StartNextRotation calls it as a bare statement, so nothing there says that the end of the turn has just been set. ResetRotation calls it and then copies targetRotation into _target.rotation, using the animation's field as a mailbox for a value it needs once. Next to this, StartNextRotation advances currentStep past the end of the array and then repairs it in a separate block.

I want the method to return the Quaternion it computes. StartNextRotation then assigns targetRotation itself, right beside startRotation, so both ends of the turn are set in view. ResetRotation assigns the result straight to _target.rotation. The alternative is to keep the void method and rename it to a setter, but reset would still pass its value through a field that it has no other use for. For the wrap I choose a conditional over a modulo. The two agree while currentStep is inside the array, but if the array were shortened in the inspector during play, the present code goes to step 0 and a modulo might not.

With three entries in _rotationSteps and currentStep at 1, the present lines move to 2 and leave it there; the new expression also gives 2. With currentStep at 2, the present lines reach 3, see that it is not below the length and set 0; the new expression gives 0 directly. The target is still the parent's rotation multiplied by the Euler angles of that step.

One internal difference is that a reset no longer touches targetRotation. That should be harmless, because reset also clears rotating, and StartNextRotation assigns the field again before another turn. The world builder attaches this component by its class name, which stays. A test should pin down the wrap from last step to first, and that a reset followed by a trigger heads for the second step.

@@ -96,23 +96,18 @@
         // Start the next rotation step
         private void StartNextRotation()
         {
-            currentStep++;
-
-            // Handle wrapping back to start
-            if (currentStep >= _rotationSteps.Length)
-            {
-                currentStep = 0; // restart from first step
-            }
+            // Advance one step, wrapping back to the first after the last
+            currentStep = currentStep + 1 < _rotationSteps.Length ? currentStep + 1 : 0;
 
             startRotation = _target.rotation;
-            GetTargetRotation(currentStep);
+            targetRotation = GetTargetRotation(currentStep);
             rotationTimer = 0f;
         }
 
         // Calculate target rotation relative to Rigidbody's parent
-        private void GetTargetRotation(int step)
+        private Quaternion GetTargetRotation(int step)
         {
-            targetRotation = _target.transform.parent.rotation * Quaternion.Euler(_rotationSteps[step]);
+            return _target.transform.parent.rotation * Quaternion.Euler(_rotationSteps[step]);
         }
 
         public void StopRotation()
@@ -129,8 +124,7 @@
             // Stop rotation and reset to first step
             rotating = false;
             currentStep = 0;
-            GetTargetRotation(currentStep);
-            _target.rotation = targetRotation;
+            _target.rotation = GetTargetRotation(currentStep);
         }
 
         [ClientRpc]
